Every contact the physics manager resolves is perfectly elastic. The impulse always uses a fixed factor of 2, so two bodies that meet head-on leave with their full closing speed reversed. No game built on the engine can make anything lose energy on impact, and nothing can come to rest against a wall or the floor.

The manager should accept a coefficient of restitution between 0 (fully inelastic) and 1 (fully elastic). It should be settable at construction or later, and invalid values should be rejected. The default must stay fully elastic so existing scenes behave exactly as they do now.

Today `ResolveContact` builds the relative velocity `totalVelocity` at the contact point. It projects that onto `contact.normal` and computes the impulse as `-2.0f` times that projection, divided by the usual sum of inverse masses and inverse inertia terms. The `-2` is the `-(1 + e)` of the standard impulse formula with `e` fixed at 1. Every collision therefore returns the full normal closing speed, just reversed. That explains the behaviour described in the task: a body dropped onto a static floor keeps bouncing to the same height and never settles.

The fix is to replace the constant with a coefficient the manager holds. I will store it in a new field `m_restitution`, initialised to `1.0f` in the existing parameterless constructor. With that default the numerator stays `-(1 + 1) * dot = -2 * dot`, the same as now. The scene manager constructs the physics manager with no arguments, and the tests do the same, so their results do not change. The callback wiring and the `Update(gameTime, ref objects)` signature stay as they are.

I expose the value through a `Restitution` property, next to `CollisionCallback`, because that is how this class already exposes its one setting. I also add a constructor overload that takes the coefficient and chains to `this()`. It sets the value through the property so validation lives in one place. The parameterless constructor stays, so existing `new PRITARIOPhysicsManager()` calls are unaffected.

The code suggests another route: a per-body restitution on `PRITARIORigidBodyAnimator`, combined per pair (min, max or average). That would be more flexible, but it means changing another class and choosing a combine rule nobody has asked for. The task is about the response this manager computes, and a single coefficient covers the obvious need. A per-body value can later feed the same numerator without undoing anything here.

Validation matters more than it first seems. Above 1, the collision adds energy, and a stack of contacts resolved every step can blow up. Below -1, the sign of the numerator flips: for approaching bodies the result becomes positive, `Math.Min(..., 0.0f)` clamps it to zero, and the bodies pass through each other with no response. NaN is worse. `Math.Min` with a NaN argument returns NaN, which would then be written into `LinearVelocity` and `AngularVelocity` of every non-static body in a contact between collidable bodies. So the setter throws `ArgumentOutOfRangeException` for NaN and for anything outside the closed range 0 to 1. `System` is already imported, so no new using is needed.

In `ResolveContact` I read the field into a local and write the numerator as `-(1.0f + restitution) * Vector2.Dot(totalVelocity, contact.normal)`. The denominator is untouched, because restitution only scales the velocity change. The existing guard `Math.Min(numerator / denominator, 0.0f)` keeps its meaning: for any `e` in range, the factor is negative. Bodies that already separate along the normal, with a negative dot, still give a positive quotient that is clamped to zero. The comment "Bodies that already move apart take none" stays true.

The formula comment above the impulse currently reads `(-2 (velocity along line))`. That would become false, so I rewrite it with `-(1 + restitution)` and say what 0 and 1 mean. I also extend the `Update` summary with one sentence noting that contacts are resolved with the manager's restitution. That is where a caller looking at the per-step behaviour will read.

Positional correction is a separate concern and stays unchanged. The depth is still pushed apart by inverse mass, whatever the restitution. With `e = 0` the bodies end up touching with no normal relative velocity, which is what lets a body rest on a surface.

A worked example makes the effect concrete. Take body A with `InverseMass` 1 moving at (2, 0), and body B with `InverseMass` 0 at rest. The contact lies on the line through A's centre along the normal (1, 0), and B's contact arm is also parallel to the normal. Both dot products of `rapn` and `rbpn` with the normal are then 0, so `sum2` and `sum3` vanish and `sum1` is 1. The dot of `totalVelocity` with the normal is 2. Under the present lines the numerator is -4, the impulse is -4, and A's new linear velocity is 2 + (-4) = -2 along x, a full bounce. With the new lines and the default 1.0, the result is identical. With `Restitution = 0.5` the numerator is -3 and A leaves at -1. With `Restitution = 0` the numerator is -2 and A stops at 0, staying in contact.

A second case checks the clamp. If A already moves at (-1, 0) relative to B, the dot is -1. With `e = 0.5` the numerator is +1.5, the quotient is +1.5, and `Math.Min` gives 0, so nothing changes. That matches the present behaviour, where the numerator is +2 and is also clamped.

Tests should pin down several things. A default-constructed manager reports `Restitution` 1 and produces the same velocities as before for an existing two-body scene. Setting 0 stops the approaching body along the normal, as in the example above. Setting 0.5 halves the rebound speed for a body hitting an immovable one. The setter and the overloaded constructor both throw for -0.1, 1.5 and NaN, and accept exactly 0 and 1 as boundary values. The callback must still receive the contact data unchanged, because restitution affects only the response, never detection or reporting.

The only thing a caller can newly notice is the `Restitution` property and the extra constructor. Nothing existing changes unless they set a value below 1.

@@ -10,11 +10,21 @@
 
         PRITARIOCollision m_collisionDetector;
         CollisionCallbackFunc m_collisionCallback; // A variable that holds a method reference
+        float m_restitution; // Coefficient of restitution used for every contact, from 0 to 1
 
         public PRITARIOPhysicsManager()
         {
             m_collisionDetector = new PRITARIOCollision();
             m_collisionCallback = null;
+            m_restitution = 1.0f;
+        }
+
+        /// <summary>
+        /// Creates a manager whose contacts bounce with the given coefficient of restitution.
+        /// </summary>
+        public PRITARIOPhysicsManager(float restitution) : this()
+        {
+            Restitution = restitution;
         }
 
 
@@ -27,12 +37,33 @@
             set
             {
                 m_collisionCallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Coefficient of restitution applied to every contact. 1 keeps the full normal speed
+        /// (perfectly elastic, the default), 0 removes it (perfectly inelastic). Values outside
+        /// 0 to 1, and NaN, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public float Restitution
+        {
+            get
+            {
+                return m_restitution;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+                    throw new ArgumentOutOfRangeException("value", value, "Restitution must be between 0 and 1.");
+
+                m_restitution = value;
             }
         }
 
         /// <summary>
         /// Every object needs an ePHYSICS rigid body animator, or GetAnimator or the cast throws.
         /// Static bodies are not integrated.
+        /// Contacts are resolved with the manager's Restitution.
         /// </summary>
         public void Update(GameTime gameTime, ref List<PRITARIOObject> objects)
         {
@@ -116,10 +147,12 @@
             Vector2 totalVelocity = (bodyA.LinearVelocity + bodyA.AngularVelocity * rapn - (bodyB.LinearVelocity + bodyB.AngularVelocity * rbpn));
 
             //  Angular Velocity
-            //  (-2 (velocity along line)) / (((1 / mass A ) + (1 / mass B)) * (line on line) + ((perpendicular)^2 / inertiaA) + ((perpendicular)^2 / inertiaB))
+            //  (-(1 + restitution) (velocity along line)) / (((1 / mass A ) + (1 / mass B)) * (line on line) + ((perpendicular)^2 / inertiaA) + ((perpendicular)^2 / inertiaB))
+            //  A restitution of 1 reverses the full normal speed, 0 removes it.
 
             // Impulse applied
-            float numerator = -2.0f * (Vector2.Dot(totalVelocity, contact.normal));
+            float restitution = m_restitution;
+            float numerator = -(1.0f + restitution) * (Vector2.Dot(totalVelocity, contact.normal));
             float sum1 = ((bodyA.InverseMass + bodyB.InverseMass) * (Vector2.Dot(contact.normal, contact.normal)));
             float sum2 = ((Vector2.Dot(rapn, contact.normal) * Vector2.Dot(rapn, contact.normal)) * bodyA.InverseInertia);
             float sum3 = ((Vector2.Dot(rbpn, contact.normal) * Vector2.Dot(rbpn, contact.normal)) * bodyB.InverseInertia);
